The correspondence contact rules only say whether a given count is acceptable for a contact usage. Callers also need to learn how many contacts a usage allows, including none or unlimited, so they can stop offering extras up front. Existing validation answers must stay the same.

IsQuantityValidForUsageAndType holds the limits for correspondence, but only inside a boolean expression: count <= 1, or the usage is SupportingDoc. A caller that wants to know the limit before a contact is added has to probe with different counts or copy the rule. Either way the number of allowed contacts is knowledge that this helper has and does not give out.

I add a public method, GetMaximumQuantityForUsage, which returns a nullable int: zero for a usage that does not belong to correspondence, null for SupportingDoc because it has no limit, and one for the rest. Null is more honest than int.MaxValue, which a caller could display or do arithmetic on by mistake. The quantity check then reads its limit from this method, so the rule lives in one place and the two answers cannot drift apart. The new method is not an override, so a caller needs the concrete helper type to use it; extending the base type would probably touch the other helpers, and that is more than this need calls for.

The guard at the top of the quantity check has to stay. With a maximum of zero, a count of zero would satisfy count <= maximum, and an invalid usage would start to pass where it returns false today. Zero contacts for a valid usage pass now and continue to pass, since the check only covers the upper bound.

Take two Author contacts: today 2 <= 1 is false and the usage is not SupportingDoc, so the result is false; afterwards the maximum is 1 and 2 <= 1 is still false. Five SupportingDoc contacts pass today through the second half of the expression, and afterwards because the maximum is null. Tests should pin the maximum for Author, OriginalCorrespondence, SupportingDoc and one unsupported usage, plus the false result for that unsupported usage with a count of zero.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Gets the largest number of contacts that correspondence may have for the contact usage.
+        /// </summary>
+        /// <param name="contactUsage">The contact usage.</param>
+        /// <returns>Zero when the usage is not valid for correspondence; null when there is no limit.</returns>
+        public int? GetMaximumQuantityForUsage(PJDocumentContactUsage contactUsage)
+        {
+            if (!IsContactUsageValidForType(contactUsage)) return 0;
+            // Can have many 'Supporting Docs' but only one 'Author' and one 'Original Correspondence'
+            if (contactUsage == PJDocumentContactUsage.SupportingDoc) return null;
+            return 1;
+        }
+
+        /// <summary>
         /// Determines whether contact usage is valid for type and the required quantity for the contact usage and doc type count 
         /// </summary>
         /// <param name="count">The quantity based on the check</param>
@@ -65,9 +78,9 @@
         public override bool IsQuantityValidForUsageAndType(int count, PJDocumentContactUsage contactUsage)
         {
             if (!IsContactUsageValidForType(contactUsage)) return false;
-            // Only SupportingDoc may exceed one, so two Author or two OriginalCorrespondence
-            // contacts fail while five SupportingDoc contacts pass.
-            return count <= 1 || contactUsage == PJDocumentContactUsage.SupportingDoc;      // Must only have one 'Author' but can have many 'Supporting Docs' and 'Original Correspondence' can only be one
+            // Two Author or two OriginalCorrespondence contacts fail while five SupportingDoc contacts pass.
+            int? maximum = GetMaximumQuantityForUsage(contactUsage);
+            return maximum == null || count <= maximum.Value;
         }
     }
 }
